The theme lets a subclass choose a font family only for the active main menu button. The other menu buttons have no themeable font, so a theme cannot style them consistently. Themes should be able to set a font family for the ordinary menu buttons too.

Today the Theme class registers exactly one FontFamily dependency property, MainMenuActiveButtonFontFamilyProperty, and its comment says as much: it is the only FontFamily among the properties. The main menu buttons otherwise get brushes (MainMenuButtonForeground, MainMenuActiveButtonBackground and so on), but their typeface is themeable only for the active state. A theme that wants a branded font for the whole menu has nowhere to put it for the non-active buttons.

I want to follow the existing pattern exactly. That means a new DependencyProperty, MainMenuButtonFontFamilyProperty, registered under the string "MainMenuButtonFontFamily" with typeof(FontFamily) and owner typeof(Theme), and no metadata, like every other registration here. It also needs a plain CLR wrapper that only forwards to GetValue and SetValue. The name pairs with MainMenuButtonForeground in the same way MainMenuActiveButtonFontFamily pairs with MainMenuActiveButtonForeground. I could reuse the active font for both states, but that would take the choice away from themes that deliberately set the active button apart. Adding metadata with a default font would also break the file's convention that unset values read as null.

The comment on the active font family becomes false once a second FontFamily exists, so I rewrite it to describe both properties. The existing subclasses set nothing new, so they still compile and behave as before. On a fresh DefaultTheme the new property reads null. Bindings to it will probably fall back to the control's own font, as an unset active font does now, though the XAML still has to be checked to confirm that. A theme that does `MainMenuButtonFontFamily = new FontFamily("Segoe UI")` reads that same instance back. Before this change there is no such property at all.

A test should check that the registered name matches the wrapper name, since bindings resolve by that string. It should also check that the property type is FontFamily, that an unset value reads null, and that a set value reads back unchanged. Finally, it should check that setting the new property leaves MainMenuActiveButtonFontFamily untouched, and the reverse.

@@ -42,11 +42,19 @@
 			DependencyProperty.Register("MainMenuActiveButtonForeground", typeof(Brush), typeof(Theme));
 
 		/// <summary>
-		/// The only FontFamily among the properties; subclasses may fill it from application
-		/// resources, and a lookup miss leaves it null.
+		/// One of two FontFamily properties, one for the active button and one for the other menu
+		/// buttons; subclasses may fill them from application resources, and a lookup miss leaves
+		/// them null.
 		/// </summary>
 		public static readonly DependencyProperty MainMenuActiveButtonFontFamilyProperty =
 			DependencyProperty.Register("MainMenuActiveButtonFontFamily", typeof(FontFamily), typeof(Theme));
+
+		/// <summary>
+		/// Font family for the menu buttons that are not active; left unset it reads as null, just
+		/// as the active button's font family does.
+		/// </summary>
+		public static readonly DependencyProperty MainMenuButtonFontFamilyProperty =
+			DependencyProperty.Register("MainMenuButtonFontFamily", typeof(FontFamily), typeof(Theme));
 
 		public static readonly DependencyProperty MainMenuGroupTitleBorderProperty =
 			DependencyProperty.Register("MainMenuGroupTitleBorder", typeof(Brush), typeof(Theme));
@@ -144,6 +152,12 @@
 			set { SetValue(MainMenuActiveButtonFontFamilyProperty, value); }
 		}
 
+		public FontFamily MainMenuButtonFontFamily
+		{
+			get { return (FontFamily)GetValue(MainMenuButtonFontFamilyProperty); }
+			set { SetValue(MainMenuButtonFontFamilyProperty, value); }
+		}
+
 		public Brush MainMenuGroupTitleBorder
 		{
 			get { return (Brush)GetValue(MainMenuGroupTitleBorderProperty); }
